Every move between foreground and background disconnects the old connection with an interruption error, so subscribers to OnConnectionInterrupted on RemoteMessagingConnectionAdapter get the same kind of event for a planned switch as for a lost connection. An app cannot avoid showing "connection lost" each time it is backgrounded.

Callers should be able to recognise interruptions caused by a switch, choose not to receive them as ordinary interruptions, and see whether messaging currently runs on the background connection. The adapter's own ReconnectionStrategy must still hear about every interruption, and anyone who changes nothing should get exactly today's events.

The adapter hides two connections behind one, and the interruption event is where that hiding goes too far. SwitchTo makes the other connection active and then disconnects the old one with shouldRaiseInterruptionError set to true. The old connection's error goes through HandleConnectionInterruption, which builds a new ConnectionInterruptedError from the original, its Url and this adapter, gives it to the strategy and then raises OnConnectionInterrupted. Nothing along that path records that the adapter itself asked for the disconnect.

For a subscriber the two situations look alike. When the network drops under the active connection, it gets an error whose source is the adapter. When the app goes to the background, it gets an error whose source is also the adapter. The inner error might differ, but relying on that would mean knowing how each wrapped connection words a requested disconnect, which is exactly what an adapter should spare its callers.

The simplest idea is to pass shouldRaiseInterruptionError: false from SwitchTo. I reject it because the interruption also feeds ReconnectionStrategy, and that strategy is probably what gets the newly active connection connected after a switch. Silencing the error at its origin would hide it from the strategy as well. Code that fails its outstanding requests on an interruption probably depends on the event too, so dropping it for everybody would be a behaviour change nobody asked for.

What I need instead is a reliable way to classify the error when it arrives. The ordering in SwitchTo already provides one: ActiveConnection is reassigned before the old connection's Disconnect is called, in both the Foreground and the Background case. So when an interruption arrives during that disconnect, the connection raising it is no longer the active one. When the network fails under the connection in use, the raiser and ActiveConnection are the same object. Comparing the two is enough, with no extra flag to set and clear around the await.

The handler does not currently know who raised the error, because both connections subscribe the same method and it receives only the error. I could look for a source on the error, but the constructor already knows which connection it is wiring up, so I let each subscription pass its own connection along. The OnIncomingMessage subscriptions beside them are lambdas already, so this fits the style, and the handler is private, so its signature can change freely.

For callers I add three public members. OnInterruptedBySwitch is raised for interruptions coming from the connection that is no longer active. ShouldReportSwitchAsInterruption decides whether those also go to OnConnectionInterrupted, and it starts as true so that existing subscribers keep receiving everything they get now. IsInBackground tells which side is active; because the active connection changes before the disconnect, a handler that reads it during a switch interruption normally sees the side messaging has moved to. I make it a bool rather than exposing BackgroundStates, since SwitchTo is internal and the enum may well be internal too, in which case a public property of that type would not compile.

Take a move to the background with the default setting. Today the foreground connection raises an error e, the handler wraps it as p, the strategy gets p, and OnConnectionInterrupted fires with p. With the new lines the raiser is ForegroundConnection while ActiveConnection is BackgroundConnection, so isCausedBySwitch is true: the strategy gets p, OnInterruptedBySwitch fires with p, and then OnConnectionInterrupted fires with the same p. With ShouldReportSwitchAsInterruption set to false, the last step does not happen and the other two do.

Now take a dropped network while in the foreground. The raiser and ActiveConnection are both ForegroundConnection, so isCausedBySwitch is false. The strategy gets p and OnConnectionInterrupted fires, whatever the option says, and OnInterruptedBySwitch stays silent. That is the property I care about most: the option must never be able to hide a real loss on the connection in use.

The order inside the handler matters in two ways. I take the decision before calling the strategy, because the strategy or a subscriber may set off another switch, and comparing afterwards could then give the wrong answer. I also raise the switch event before the general one and hand both the same error object, so a subscriber that keeps the default can remember the instance from the first event and recognise it in the second. The strategy still comes before all subscribers, as the existing comment promises.

Quick flips are the awkward case. Suppose the app goes to the background and returns at once, and the foreground connection's interruption arrives only after it is active again. It is then classified as an ordinary interruption. I think that is the right side to err on: the connection now in use really has been disconnected, and subscribers should hear so. The opposite oddity is an idle connection that fails for a reason of its own; it counts as switch-related, which is acceptable because no calls are going through it, and the strategy is still told.

Because the classification now rests on the assignment coming before the disconnect, that order is no longer just a convenience for forwarded calls such as IsConnected and Connect. The Foreground case has a comment about the order, while the Background case has none, so somebody could rearrange the latter without noticing what it breaks. I say so in both places. The header summary and the description of ReconnectionStrategy also need a sentence each, the latter to make clear that the option does not touch what the strategy receives.

Tests should use two fake connections whose Disconnect raises OnConnectionInterrupted when asked to. One switch in each direction with the default should give one call on each event with the same error instance, and IsInBackground should read true and then false from inside the new event. The same switches with the option off should leave OnConnectionInterrupted silent while a recording strategy still sees the error. An interruption raised by the active fake with the option off should still reach OnConnectionInterrupted and not the new event. Finally, a flip whose first disconnect raises late should be reported as an ordinary interruption, so that choice is pinned down rather than accidental.

@@ -2,7 +2,9 @@
  * Presents one messaging connection to callers while switching underneath between a foreground and
  * a background connection. Calls go to whichever connection is active, and messages from both are
  * forwarded regardless of which is active. Interruptions from either connection are wrapped with
- * this adapter as their source. SwitchTo swaps the active connection, copies the old connection's
+ * this adapter as their source. Those raised by the connection that a switch has left are also
+ * announced on their own event, and can be kept out of the general one. SwitchTo swaps the active
+ * connection, copies the old connection's
  * reconnection strategy to the new one and disconnects the old one, while SendMessage waits for
  * any switch in progress.
  */
@@ -30,13 +32,38 @@
 
         /// <summary>
         /// Separate from the strategies of the two wrapped connections. Only
-        /// HandleConnectionInterruption uses it, and SwitchTo does not copy it.
+        /// HandleConnectionInterruption uses it, and SwitchTo does not copy it. It is told about
+        /// every interruption, whatever ShouldReportSwitchAsInterruption says.
         /// </summary>
         public Network.RemoteMessaging.ReconnectionStrategies.ReconnectionStrategy ReconnectionStrategy { get; set; }
 
+        /// <summary>
+        /// True while the background connection is the active one. During a switch it already
+        /// tells the side that is being switched to.
+        /// </summary>
+        public bool IsInBackground => ActiveConnection != ForegroundConnection;
+
+        /// <summary>
+        /// Whether an interruption caused by a switch is raised through OnConnectionInterrupted
+        /// as well as through OnInterruptedBySwitch. Turn it off to have OnConnectionInterrupted
+        /// report only interruptions of the connection in use.
+        /// </summary>
+        public bool ShouldReportSwitchAsInterruption { get; set; } = true;
+
         public event Action<string> OnIncomingMessage;
 
+        /// <summary>
+        /// Raised for interruptions of the active connection and, unless
+        /// ShouldReportSwitchAsInterruption is turned off, for those caused by a switch.
+        /// </summary>
         public event Action<ConnectionInterruptedError> OnConnectionInterrupted;
+
+        /// <summary>
+        /// Raised when the interrupted connection is no longer the active one, which is the case
+        /// when SwitchTo disconnects it. If OnConnectionInterrupted is raised too, it follows this
+        /// event and carries the same error instance.
+        /// </summary>
+        public event Action<ConnectionInterruptedError> OnInterruptedBySwitch;
 
         /// <summary>
         /// Connect is not held back by a switch in progress; it goes to whichever connection is
@@ -65,10 +92,10 @@
             ActiveConnection = ForegroundConnection;
 
             ForegroundConnection.OnIncomingMessage += (msg) => { OnIncomingMessage?.Invoke(msg); };
-            ForegroundConnection.OnConnectionInterrupted += HandleConnectionInterruption;
+            ForegroundConnection.OnConnectionInterrupted += (error) => { HandleConnectionInterruption(ForegroundConnection, error); };
 
             BackgroundConnection.OnIncomingMessage += (msg) => { OnIncomingMessage?.Invoke(msg); };
-            BackgroundConnection.OnConnectionInterrupted += HandleConnectionInterruption;
+            BackgroundConnection.OnConnectionInterrupted += (error) => { HandleConnectionInterruption(BackgroundConnection, error); };
         }
 
         internal async Task SwitchTo(BackgroundStates state)
@@ -89,7 +116,8 @@
                             ActiveConnection = ForegroundConnection;
                             // The disconnect asks for an interruption error. If the old connection
                             // raises it, the constructor's subscription routes it through
-                            // HandleConnectionInterruption.
+                            // HandleConnectionInterruption, which recognises it as caused by the
+                            // switch because that connection is no longer the active one.
                             await BackgroundConnection.Disconnect(shouldRaiseInterruptionError: true, shouldFlushPendingMessages: true);
                         }
                         break;
@@ -98,6 +126,8 @@
                         if (ActiveConnection == ForegroundConnection)
                         {
                             BackgroundConnection.ReconnectionStrategy = ForegroundConnection.ReconnectionStrategy;
+                            // As above, this has to come before the disconnect, or the
+                            // interruption would pass for a loss of the connection in use.
                             ActiveConnection = BackgroundConnection;
 
                             await ForegroundConnection.Disconnect(shouldRaiseInterruptionError: true, shouldFlushPendingMessages: true);
@@ -119,13 +149,29 @@
             }
         }
 
-        private void HandleConnectionInterruption(ConnectionInterruptedError error)
+        /// <summary>
+        /// Forwards an interruption raised by the given wrapped connection. One that comes from a
+        /// connection other than the active one is treated as caused by a switch.
+        /// </summary>
+        private void HandleConnectionInterruption(IRemoteMessagingConnection connection, ConnectionInterruptedError error)
         {
+            // Decided up front, because the strategy or a subscriber may set off another switch.
+            bool isCausedBySwitch = connection != ActiveConnection;
+
             // The new error is built from the original error, its Url and this adapter. The
             // strategy sees it before event subscribers do.
             ConnectionInterruptedError parentError = new ConnectionInterruptedError(error, error.Url, this);
             ReconnectionStrategy?.HandleConnectionInterruption(parentError);
-            OnConnectionInterrupted?.Invoke(parentError);
+
+            if (isCausedBySwitch)
+            {
+                OnInterruptedBySwitch?.Invoke(parentError);
+            }
+
+            if (!isCausedBySwitch || ShouldReportSwitchAsInterruption)
+            {
+                OnConnectionInterrupted?.Invoke(parentError);
+            }
         }
     }
 }
